Several CFOP operation types come in two variants, normal and substituição, but nothing in the type itself says which substitution type belongs to which normal one. The link exists only in the member names and labels, so code holding one variant and needing the other has to spell out the pairs by hand. We want the type to state its pairs, so that callers can ask for the substitution or normal counterpart of any value. Types with no substitution variant must be recognisable as such. Existing codes, labels, flags and declaration order must stay as they are.

EnumTipoCFOP describes each operation type with an integer, a label and an IsSubstituicao flag. The flag tells me which side of the split a value is on, but not what stands on the other side. DevolucaoNormal = 3 is followed by a member flagged as substitution, and a person reading the names sees that the two belong together. A program sees two unrelated values. The header comment says that most sale, return and transfer kinds form pairs, and comments like that one are the only place where the rule is stated.

The cost falls on any code that starts from one variant and learns later that the item is or is not under tax substitution. It has to carry its own switch over the pairs, and that switch goes stale whenever a kind is added. The knowledge belongs beside the values, because the person who adds a pair is already working there.

Arithmetic on the codes is the tempting shortcut. DevolucaoNormal is 3 and DevolucaoSubstituicao is 4, and the own-production return goes from 13 to 14, so adding one looks sufficient. It is wrong for other members, though. EntregaEfetivaProducaoPropriaNormal is 22, and adding one gives 23, which is EntregaEfetivaNormal, a different normal type. OutrasOperacoes is 99, and 100 is no member at all. The header already warns that the integers identify types rather than positions, so I don't want to build a meaning on their spacing.

Deriving the pair from the names, by swapping the Normal suffix for Substituicao, is the other option the code suggests. It would turn a naming habit into a rule and break silently on a rename. An explicit declaration fits this enum better, since it already describes its members through attributes. I therefore add ParSubstituicaoAttribute, which takes the substitution member as its argument. The compiler then checks that the named counterpart exists.

I put the attribute on the normal side only. Six members get it: the sale, return and transfer kinds, each in the base group and in own production. Declaring the link on both sides would allow the two halves to contradict each other. With one declaration per pair, the reverse direction is computed from the forward one. Members without the attribute are simply unpaired, so the effective delivery types and OutrasOperacoes need nothing.

The lookups go in a static class next to the enum, EnumTipoCFOPPares, as extension methods. It reads the public static fields of the enum, which are exactly its members, and collects those that carry the attribute into one dictionary. A second dictionary is the first one inverted. The order of the two static fields matters, because initializers run in textual order and the second reads the first. Inverting with ToDictionary also means that two normal types claiming the same counterpart fail on first use instead of one of them winning quietly.

ObterTipoSubstituicao returns a nullable value. For a normal member of a pair it gives the counterpart, for a member that is already the substitution half it gives the same value back, and for anything unpaired it gives null. I prefer null to returning the input there, because a caller asking for the substitution type and receiving OutrasOperacoes could easily take it for a valid substitution answer. OutrasOperacoes is flagged false, so that would be misleading.

ObterTipoNormal can always answer with a real value, so it isn't nullable. A substitution half maps to its normal type, and everything else maps to itself. That asymmetry is deliberate: an unpaired type is already the normal form of its kind, while its substitution form doesn't exist. An integer cast to the enum that matches no member follows the same paths, giving null in one direction and itself in the other, which seems enough for a lookup that isn't meant to validate stored data.

Take DevolucaoNormal, value 3. Under the present lines all a caller can read from it is the flag false and the label "Devolução normal", and nothing leads to 4. Under the new lines ObterTipoSubstituicao gives DevolucaoSubstituicao, value 4, and ObterTipoNormal on that result gives 3 again. For OutrasOperacoes, value 99, the first method gives null and the second gives 99.

Nothing that exists today should shift. The integers, the Description texts, the IsSubstituicao flags and the order of the members are all untouched, and the enum gains no member. That matters because FrmConfigFiscalCFOP fills its combo from the enum type, so a new member would probably turn up there as a new choice, and ClsNFeItemInk passes OutrasOperacoes by name. CarregarEnum probably looks up the description attribute by its type. Each member already carries two attributes, so a third should not disturb it, but that is worth checking.

The new code needs System for Attribute, the generic collections for the dictionaries, Linq for the inversion and Reflection for the field scan, all from the standard library. I keep to plain property and method bodies and declare the out variables beforehand, so that the code doesn't depend on a recent language version. The header comment gains one sentence about where the pairs are declared, since a reader meets the rule there first.

A test should pin all six pairs in both directions, written out member by member rather than computed from the attribute, so that a wrong argument gets caught. It should check that a substitution half returns itself from ObterTipoSubstituicao, and that OutrasOperacoes and both effective delivery types return null there and themselves from ObterTipoNormal. A further useful check walks every member and confirms that each declared counterpart carries the IsSubstituicao flag as true, because the new lookup relies on the pair declaration alone and never compares it with that flag.

@@ -3,9 +3,14 @@
  * substitution variant. Numbers do not follow declaration order: 21, 22, 23 and 24 sit among the
  * low codes. Persisted integers, not positions, therefore identify each type. Most sale, return
  * and transfer kinds come as a normal and substitution pair. Consignment, fuel, referenced NFC-e,
- * gorjeta and other operations exist only as normal.
+ * gorjeta and other operations exist only as normal. The normal member of each pair names its
+ * counterpart through ParSubstituicao; EnumTipoCFOPPares reads the pairs from there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigFiscal
 {
@@ -16,6 +21,7 @@
         /// and transfer pairs.
         /// </summary>
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.VendaCompraSubstituicao)]
         [Description("Venda/Compra normal")]
         VendaCompraNormal = 1,
         [IsSubstituicao(true)]
@@ -32,12 +38,14 @@
         [Description("Entrega Efetiva normal")]
         EntregaEfetivaNormal = 23,
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.DevolucaoSubstituicao)]
         [Description("Devolução normal")]
         DevolucaoNormal = 3,
         [IsSubstituicao(true)]
         [Description("Devolução substituição")]
         DevolucaoSubstituicao = 4,
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.TransferenciaSubstituicao)]
         [Description("Transferência normal")]
         TransferenciaNormal = 5,
         [IsSubstituicao(true)]
@@ -66,6 +74,7 @@
         /// added for effective delivery.
         /// </summary>
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.VendaCompraProducaoPropriaSubstituicao)]
         [Description("Venda/Compra produção própria normal")]
         VendaCompraProducaoPropriaNormal = 11,
         [IsSubstituicao(true)]
@@ -75,12 +84,14 @@
         [Description("Entrega Efetiva produção própria normal")]
         EntregaEfetivaProducaoPropriaNormal = 22,
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.DevolucaoProducaoPropriaSubstituicao)]
         [Description("Devolução produção própria normal")]
         DevolucaoProducaoPropriaNormal = 13,
         [IsSubstituicao(true)]
         [Description("Devolução produção própria substituição")]
         DevolucaoProducaoPropriaSubstituicao = 14,
         [IsSubstituicao(false)]
+        [ParSubstituicao(EnumTipoCFOP.TransferenciaProducaoPropriaSubstituicao)]
         [Description("Transferência produção própria normal")]
         TransferenciaProducaoPropriaNormal = 15,
         [IsSubstituicao(true)]
@@ -111,4 +122,68 @@
         [Description("Outras operações")]
         OutrasOperacoes = 99
     }
+
+    /// <summary>
+    /// Placed on the normal member of a pair to name its substitution counterpart. Types in no pair
+    /// do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParSubstituicaoAttribute : Attribute
+    {
+        private readonly EnumTipoCFOP tipoSubstituicao;
+
+        public ParSubstituicaoAttribute(EnumTipoCFOP tipoSubstituicao)
+        {
+            this.tipoSubstituicao = tipoSubstituicao;
+        }
+
+        public EnumTipoCFOP TipoSubstituicao
+        {
+            get { return this.tipoSubstituicao; }
+        }
+    }
+
+    public static class EnumTipoCFOPPares
+    {
+        // The second map is built from the first, so the order of these two fields matters.
+        private static readonly Dictionary<EnumTipoCFOP, EnumTipoCFOP> substituicaoPorNormal = CarregarPares();
+        private static readonly Dictionary<EnumTipoCFOP, EnumTipoCFOP> normalPorSubstituicao =
+            substituicaoPorNormal.ToDictionary(par => par.Value, par => par.Key);
+
+        /// <summary>
+        /// Substitution type of the pair, or null when the type has no substitution variant.
+        /// </summary>
+        public static EnumTipoCFOP? ObterTipoSubstituicao(this EnumTipoCFOP tipo)
+        {
+            if (normalPorSubstituicao.ContainsKey(tipo))
+                return tipo;
+
+            EnumTipoCFOP substituicao;
+            if (substituicaoPorNormal.TryGetValue(tipo, out substituicao))
+                return substituicao;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Normal type of the pair. Types that are not a substitution variant return themselves.
+        /// </summary>
+        public static EnumTipoCFOP ObterTipoNormal(this EnumTipoCFOP tipo)
+        {
+            EnumTipoCFOP normal;
+            return normalPorSubstituicao.TryGetValue(tipo, out normal) ? normal : tipo;
+        }
+
+        private static Dictionary<EnumTipoCFOP, EnumTipoCFOP> CarregarPares()
+        {
+            var pares = new Dictionary<EnumTipoCFOP, EnumTipoCFOP>();
+            foreach (FieldInfo campo in typeof(EnumTipoCFOP).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var par = (ParSubstituicaoAttribute)Attribute.GetCustomAttribute(campo, typeof(ParSubstituicaoAttribute));
+                if (par != null)
+                    pares.Add((EnumTipoCFOP)campo.GetValue(null), par.TipoSubstituicao);
+            }
+            return pares;
+        }
+    }
 }
